Translation lookups on process instances and steps stop at the translated values. When a field has no translation, the lookup reports nothing found, even if the same item holds a raw attribute or property under that key, so anything grouped or labelled by translated value loses that field.

Let callers choose selectors whose translation lookup continues in the item's raw values, in an order they decide. A ready-made shared choice should try attributes, then properties. A missing or unknown order must be rejected up front. Existing default selectors and argument-free construction must behave exactly as today.

TryGetTranslation has two overloads, one for an instance and one for a step. Each rejects a null item and then returns whatever the Translations lookup of that item reports. The comment in the instance overload says it outright: Translations is a third collection, with no fallback to the other two. If the key is not there, the answer is false, and nothing tells the caller that the item may well hold the value in untranslated form.

That is awkward because a translation is normally a nicer rendering of a value that exists anyway. Someone who groups by translated value usually prefers the raw text to a missing entry. The same item carries Attributes and Properties under the same kind of key, so the material for a sensible answer is already at hand in this class.

Take a step that has no translation for the key "Region" but has the attribute "Region" with the value "EMEA". Today TryGetTranslation for that step returns false and the attribute is never consulted. With selectors that continue in the attributes, the same call returns true and hands back "EMEA". If the step also has a translation "Europe", both give true and "Europe", because Translations is still asked first.

The obvious shortcut is to make the existing lookup fall back for everybody. I reject that. The process chart and swimlane calculations both pass Default, and keys that come back as not found today would suddenly produce values there. So the behaviour has to be chosen per selectors object, and Default has to stay on Translations alone.

Leaving the fallback to the callers is the other tempting route. A caller can try the translation, then the attribute, then the property, since all three lookups exist. But generic code that receives selectors would need that sequence at every place it reads a translation, and it would need some switch to know whether to do it. The selectors object is already the point where the source of a dimension is decided, so the choice belongs here. The class is sealed, so deriving a variant from it is not possible either.

I also consider a plain boolean. It is not enough, because the order matters: the same key can hold different values in Attributes and in Properties. With an attribute "EMEA" and a property "North" under one key and no translation, attributes first gives "EMEA" and properties first gives "North". An ordered list of sources expresses both, and it also covers a caller who wants only one of the two. A small enum nested in the class, RawValueSource, names the two possible sources without taking a name in the surrounding namespace.

The order goes in through a new public constructor with a params array. Its presence means the compiler no longer supplies the argument-free constructor, so I declare that one explicitly and let it pass an empty order. Code that writes new ProcessDimensionSelectors() keeps compiling and binds to the argument-free form, and anything that creates the type without arguments by other means keeps working as well.

Validation happens at construction. A null array gives ArgumentNullException, in the same style as the null checks on the items. A value outside the enum gives ArgumentOutOfRangeException, so a bad cast fails where the mistake is made and not in the middle of a calculation. I copy the array before checking it, which means the values I validate are the ones I keep, and a caller who later changes the array cannot alter selectors that are already in use.

The copy matters for sharing too. Default is one static object for every caller, which is safe today because the class holds no state. The order becomes its first instance field, but the field is readonly and nothing writes to the array after construction, so a shared object remains safe. That lets me offer a second static instance, TranslatedOrRaw, with attributes before properties. It is typed as the interface and has a private setter, just like Default. The header comment claims there are no instance fields and that Default serves everyone, so it has to be corrected.

Inside the lookup, a successful translation returns at once. Otherwise I walk the order and return on the first source that reports the key. With an empty order the loop does nothing and the method returns false, with the out value still as the Translations lookup left it. That is exactly what Default callers receive now. When every source misses, the result is also false, and the out value is whatever the last lookup set.

For the raw sources I go through the existing TryGetAttribute and TryGetProperty methods instead of reading the collections again, so the fallback cannot drift from what a direct attribute or property lookup returns. Instances and steps are unrelated parameter types here, so each gets its own small private overload that maps a source to the matching lookup. A single generic helper would need a common type for the two items, and I have no basis for assuming one.

A few edges deserve a decision. An entry that the Translations lookup reports as found wins even if its value is null, since a present entry is an answer and overriding it would be guesswork. Listing a source twice is harmless: it is searched again with the same result. The key is still passed on unchecked, so a null key meets the Translations lookup first, as it does today. A step also falls back only to its own attributes and properties, never to those of its instance, which keeps to the rule the comment in the step lookups already states.

Tests should pin Default first: with an attribute present and no translation, it must still return false for both an instance and a step. Then TranslatedOrRaw should give the translation when there is one, the attribute when there is none, and the property when both are missing. A key held nowhere must give false.

Further tests should build selectors with properties before attributes and check that "North" beats "EMEA", and build them with one source and check that the other is ignored. On the construction side, a null order and an undefined enum value should raise their respective exceptions, and changing the passed array afterwards should have no effect. Running these for steps as well as instances is worthwhile, because the two overloads are separate code and only tests keep them in step.

@@ -2,7 +2,9 @@
  * Reads dimension values from process instance items and process step items for the generic
  * selector contract, with one method per dimension, overloaded for instances and for steps. Each
  * method first rejects a null item with ArgumentNullException, then returns one field or one
- * lookup result. The class has no instance fields, so the single static Default instance serves
+ * lookup result. Only a translation lookup can go further: selectors built with a fallback order
+ * continue in the raw attributes or properties when no translation is found. That order is the
+ * only instance field and never changes after construction, so the static instances can serve
  * every caller.
  */
 using System;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Instances and steps take different sources for the same dimension name: the instance
     /// GetOrdinal reads StepOrdinal, while the step GetOrdinal reads Ordinal.
+    /// Where a translation lookup continues after Translations is chosen per selectors object, and
+    /// the same order applies to instances and to steps.
     /// </summary>
     public sealed class ProcessDimensionSelectors : IProcessDimensionSelectors<ProcessInstanceItem, ProcessStepItem>
     {
@@ -27,7 +31,41 @@
         static ProcessDimensionSelectors()
         {
             Default = new ProcessDimensionSelectors();
-        }
+            TranslatedOrRaw = new ProcessDimensionSelectors(RawValueSource.Attributes, RawValueSource.Properties);
+        }
+
+
+        /// <summary>
+        /// Creates selectors that look up a translation in Translations alone.
+        /// </summary>
+        public ProcessDimensionSelectors()
+            : this(new RawValueSource[0])
+        {
+        }
+
+
+        /// <summary>
+        /// Creates selectors that continue a translation lookup in the raw values of the item.
+        /// </summary>
+        /// <param name="translationFallback">The sources to search, in this order, when Translations does not hold the key.</param>
+        public ProcessDimensionSelectors(params RawValueSource[] translationFallback)
+        {
+            if ((translationFallback == null))
+                throw new ArgumentNullException("translationFallback");
+
+            // The copy keeps later changes to the caller's array out of selectors already in use.
+            _translationFallback = translationFallback.ToArray();
+
+            if (!_translationFallback.All(x => Enum.IsDefined(typeof(RawValueSource), x)))
+                throw new ArgumentOutOfRangeException("translationFallback");
+        }
+
+        #endregion
+
+
+        #region Fields/Constants
+
+        private readonly RawValueSource[] _translationFallback;
 
         #endregion
 
@@ -39,6 +77,13 @@
         /// class can replace it.
         /// </summary>
         public static IProcessDimensionSelectors<ProcessInstanceItem, ProcessStepItem> Default { get; private set; }
+
+
+        /// <summary>
+        /// Reads every dimension as Default does, except that a key without a translation is
+        /// searched in Attributes and then in Properties.
+        /// </summary>
+        public static IProcessDimensionSelectors<ProcessInstanceItem, ProcessStepItem> TranslatedOrRaw { get; private set; }
 
         #endregion
 
@@ -160,9 +205,33 @@
             if ((instance == null))
                 throw new ArgumentNullException("instance");
 
-            // Translations is a third collection, searched with the same key pattern and no
-            // fallback to the other two.
-            return instance.Translations.TryGetValue(key, out value);
+            // Translations is a third collection, searched with the same key pattern. An entry
+            // found here always wins over the raw values.
+            if (instance.Translations.TryGetValue(key, out value))
+                return true;
+
+            // The order is empty for Default, so its lookup ends with Translations.
+            foreach (RawValueSource source in _translationFallback)
+            {
+                if (TryGetRawValue(instance, source, key, out value))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        private bool TryGetRawValue(ProcessInstanceItem instance, RawValueSource source, string key, out object value)
+        {
+            switch (source)
+            {
+                case RawValueSource.Attributes:
+                    return TryGetAttribute(instance, key, out value);
+                case RawValueSource.Properties:
+                    return TryGetProperty(instance, key, out value);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
         }
 
 
@@ -279,7 +348,8 @@
                 throw new ArgumentNullException("step");
 
             // The step lookups mirror the instance ones but read the step's own Properties,
-            // Attributes and Translations, not those of its instance.
+            // Attributes and Translations, not those of its instance. A translation that falls
+            // back to raw values stays within the step as well.
             return step.Properties.TryGetValue(key, out value);
         }
 
@@ -298,7 +368,44 @@
             if ((step == null))
                 throw new ArgumentNullException("step");
 
-            return step.Translations.TryGetValue(key, out value);
+            if (step.Translations.TryGetValue(key, out value))
+                return true;
+
+            foreach (RawValueSource source in _translationFallback)
+            {
+                if (TryGetRawValue(step, source, key, out value))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        private bool TryGetRawValue(ProcessStepItem step, RawValueSource source, string key, out object value)
+        {
+            switch (source)
+            {
+                case RawValueSource.Attributes:
+                    return TryGetAttribute(step, key, out value);
+                case RawValueSource.Properties:
+                    return TryGetProperty(step, key, out value);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        #endregion
+
+
+        #region Classes/Structs/Interfaces/Enums/Delegates
+
+        /// <summary>
+        /// The untranslated collections of an item in which a translation lookup can continue.
+        /// </summary>
+        public enum RawValueSource
+        {
+            Attributes,
+            Properties
         }
 
         #endregion
